Training the dependency labeler assumes that every training and heldout item has exactly one gold label per head in its parse, but nothing checks this. A mismatched item, or one with a missing parse or label array, either trains on misaligned arcs and labels or fails with an unhelpful error deep inside training. Bad items should be rejected up front, with a message that says which set and which item is wrong.

`Train` takes tuples of sentence, head array and gold label array. For each item it builds a `PreppedSentence` from the sentence and the heads, and converts the labels to ids with `strToId`. Those three pieces go into one training sequence. `strToId` sizes its result from the label array alone, and the head array is passed through untouched. So if an item has three heads and only two labels, the sequence pairs a three-arc sentence with a two-element output. The perceptron trainer then probably reads past the end of the label ids, or quietly scores arcs against the wrong gold labels. Neither outcome points back at the bad item. A null head or label array is no better: `strToId(null)` throws a bare `NullReferenceException` from inside the timed prep block.

Every item should be checked before it is turned into a sequence. I want one small validating lambda, defined next to the other local helpers, that takes the item, the name of its set and its position. The train and heldout loops each keep a running index and call it first. The check runs before `strToId`, so a rejected item never registers its labels in `idMap` or `ids`. I considered putting the check inside `strToId`, but that lambda only sees the label array, and it would report the problem without saying which item caused it. Validating in `Label` does not help either, because the harm is done at training time. `ArgumentException` fits, because the caller passed bad data.

The checks are a null head or label array, and a length mismatch between them. I leave head values alone. The root convention for head indices is set elsewhere in the parser and I should not guess it. Null individual labels already fail in `mapId` because the dictionary rejects a null key, so I do not add a check for them. An empty item with zero heads and zero labels still passes, as it does now. The heldout loop uses its own index, starting again from 0, so a message like "heldout item 4" refers to the fifth heldout tuple. Well-formed input trains exactly as before. The exception is thrown inside the `Timer` using block, which disposes normally.

A test should cover three cases. A train item with heads {2, 0, 2} and labels {"nsubj", "root"} should throw with "train item 0 has 3 heads but 2 labels". The same bad item placed second in heldout should name "heldout item 1". A heldout item with a null label array should name itself too. Today the first case reaches `PerceptronTrain` with a two-element gold sequence for a three-arc sentence, and the third throws `NullReferenceException` from `strToId`.

The `LabeledDependencyParser` calls `Train` with labels that are probably produced per token, so correct callers see no difference. Only malformed data now fails early and clearly.

@@ -29,6 +29,16 @@
         {
             Dictionary<string, int> idMap = new Dictionary<string, int>();
             List<string> ids = new List<string>();
+            // Each item must give exactly one gold label per head; a length mismatch would pair
+            // labels with the wrong arcs, so such items are rejected before any id is assigned.
+            Action<Tuple<Sentence, int[], string[]>, string, int> checkItem = ((x, set, idx) =>
+                {
+                    if (x.Item2 == null || x.Item3 == null)
+                        throw new ArgumentException(string.Format("{0} item {1} has no parse or no labels", set, idx));
+                    if (x.Item2.Length != x.Item3.Length)
+                        throw new ArgumentException(string.Format(
+                            "{0} item {1} has {2} heads but {3} labels", set, idx, x.Item2.Length, x.Item3.Length));
+                });
             // Assigns dense ids in first-seen order, so ids[k] is the name of id k. The train and
             // heldout sets share this map, so labels seen only in heldout still get ids.
             Func<string, int> mapId = (s =>
@@ -53,12 +63,16 @@
                 evalSeq = new List<Tuple<PreppedSentence, int[], int[]>>();
             using (new Timer("Prepping data"))
             {
+                int idx = 0;
                 foreach (var x in train)
                 {
+                    checkItem(x, "train", idx++);
                     trainSeq.Add(Tuple.Create(new PreppedSentence(x.Item1, x.Item2), x.Item2, strToId(x.Item3)));
                 }
+                idx = 0;
                 foreach (var x in heldout)
                 {
+                    checkItem(x, "heldout", idx++);
                     evalSeq.Add(Tuple.Create(new PreppedSentence(x.Item1, x.Item2), x.Item2, strToId(x.Item3)));
                 }
             }
